Closing the RTF editor window with anything but confirm throws away whatever was typed, without a word. Confirming is no safer: when the save to the database does not succeed, the window still reports OK and the text is lost.

The editor should ask before it closes on changed text, offering to save, discard or stay, both for database-bound and plain-text use. Choosing save should give the caller OK, as confirm does. If changed text cannot be saved, the user should be told and the window stay open. Unchanged or read-only text should never raise the question.

The confirm handler in cJTRTFEditor calls editor.Save(), ignores what comes back and sets DialogResult to OK. The comment above it says so outright: the dialog returns OK even when nothing was saved. For plain-text use that is right, because Save on the inner form always returns false there and the caller takes the text from RTFEditText. For a bound text it means a failed save looks exactly like a successful one.

The other way out of the window is worse. The constructor attaches a handler for confirm, but none for the closing event. A user who types for a while and then hits the close button gets no question. In a modal window the caller sees Cancel and most likely drops the text.

Both losses have one cause: nobody knows whether the text on screen differs from the text that was last loaded or stored. cJTRTFForm keeps the source control, the rich edit field and the initial plain text, but the initial text is only an input. It is null in some uses, and it says nothing about what was loaded from the database. So the first thing I need is a remembered text that moves forward when text is loaded, saved or accepted.

I compare texts rather than listen for a change event. The form already reads thisrtf.RTFText, so a comparison relies on nothing new from the control, and typing a word and deleting it again can count as unchanged. The cost is reading the whole text on confirm and on close, which is negligible for a user action. Comparing against the incoming rtfrowedittext would be wrong, because the control may write the same content back as different RTF. The remembered value therefore has to be read out of the control itself.

The natural place to take that reading is the end of SetDetPanel, once the panel has its content. Today the two modes leave that method differently: the bound branch copies its settings, reloads the panel and returns early, while the plain-text branch falls through. I want one common point after both. Moving the copying of settings into its own method makes the branches short enough for that, and it can use thisrtf throughout, since thisrtf is the very object that RTFEditRibbonFields[0] yields one line earlier. The order stays: settings, the extra list, the object ID, then UpdatePanelData.

One reading during construction is probably not enough. A rich edit control may settle default fonts or styles when it first becomes visible, and that could alter the RTF without anyone typing. The constructor of cJTRTFForm also shows a DatabaseException without disposing the form, so a failed load could leave the remembered text unset. I take the reading again when the window is first shown, before the user can have typed. That covers both cases.

Read-only texts need care. Save returns false for them by design, so treating false as failure across the board would trap the user in a window that only displays text. I let a read-only bound form report no unsaved changes at all. Confirm then returns OK as now, and closing asks nothing.

On confirm, I run Save first and then ask whether a bound form still has unsaved changes. Save moves the remembered text only when base.Save returns true, so leftover changes mean the save failed. This is gentler than testing the return value alone: if base.Save returns false because there was nothing to store, an unchanged text still closes with OK as it does today. I assume that true from base.Save means success; that should be checked in the base form, because otherwise a good save would be taken for a failed one.

In plain-text use there is nothing to store, so confirming simply accepts the current text as the remembered one. That matters because setting DialogResult in a modal window leads straight to the closing event. With the text accepted beforehand, the closing check finds no difference and the user is not asked about something just confirmed. It also spares me a separate confirmed flag, which would go stale if the window were ever shown non-modally and edited again after a confirm.

When the window closes on changed text, the question has three answers. Yes goes through the same path as confirm and sets DialogResult to OK, so the caller need not tell the two apart; if the save fails, closing is cancelled. No lets the window close with the result it already has. Cancel keeps it open. I leave Windows shutdown alone, since a session ending should not hang on a dialog box. If an earlier handler has already cancelled the close, there is nothing to ask.

Take plain-text use with the text "Pump", changed to "Pump A", shown modally and closed with the close button. Under the present lines the window goes away silently and ShowDialog returns Cancel, so "Pump A" reaches only a caller that ignores the result. Under the new lines the question appears; Yes gives OK with "Pump A" in RTFEditText, No gives Cancel as today, and Cancel leaves the editor open with "Pump A" in it.

Take a writable bound text where base.Save returns false after the same change. Today confirm yields OK and the caller goes on as if "Pump A" were stored. Afterwards the user gets a message, DialogResult is not set by the handler and the text stays on screen. The user can try again, or close and answer No, so nobody is locked in. If base.Save already shows its own message there will be two in a row, which I accept over the risk of silence.

The early return for a disposed inner form stays ahead of the new event handlers, so a window that closes itself on load never reaches the question or touches a disposed editor. A panel without a rich edit field leaves thisrtf null; then there is no text to lose, and the check has to answer no instead of failing. The wording of the question and the message is Norwegian, which I take to be the language of the program's users, probably correctly.

Tests should pin down the four combinations of bound or plain text with changed or unchanged text, on both confirm and close, plus read-only. The most valuable ones are that an untouched text never raises the question, including one loaded from the database with unusual formatting, and that a failing save leaves the window open with the text intact. A second close after a successful save and no further typing should also be silent.

@@ -3,8 +3,10 @@
  * archive's RTF text when the dialog is confirmed. cJTRTFForm hosts the first rich edit ribbon
  * field of its detail panel and works in one of two modes. It either copies binding settings from
  * a source control passed in, so it can load and save against the database, or it seeds the editor
- * with plain text. cJTRTFEditor wraps cJTRTFForm in a maximized window, saves on confirm, and
- * closes itself if the inner form was disposed during construction.
+ * with plain text. It also remembers the text last loaded or saved, so it can tell whether the
+ * user has changed anything. cJTRTFEditor wraps cJTRTFForm in a maximized window, saves on
+ * confirm, asks before it closes on changed text, and closes itself if the inner form was
+ * disposed during construction.
  */
 using System;
 using System.Drawing;
@@ -89,10 +91,46 @@
         cJTRichEditControlRibbon thisrtf = null;
 
         /// <summary>
+        /// The editor's text when it was last loaded, saved or accepted. It is always read back
+        /// from the control, because the control may write the same content as different RTF.
+        /// </summary>
+        string s_savedtext = null;
+
+        /// <summary>
         /// Initial text, used only in plain-text mode.
         /// </summary>
         string rtfrowedittext;
 
+        /// <summary>
+        /// True when Save writes to the database: there is a source control and the form is not
+        /// read-only.
+        /// </summary>
+        public bool SavesToDatabase
+        {
+            get
+            {
+                return fromrtf != null && !b_readonly;
+            }
+        }
+
+        /// <summary>
+        /// True when the text differs from the one last loaded, saved or accepted. A read-only
+        /// bound text never counts as changed, since it cannot be saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (thisrtf == null)
+                    return false;
+                if (fromrtf != null && b_readonly)
+                    return false;
+
+                // Null and empty both mean that there is no text.
+                return (thisrtf.RTFText ?? "") != (s_savedtext ?? "");
+            }
+        }
+
         public cJTRichEditControlRibbon RichEditControlRibbon
         {
             get
@@ -107,6 +145,45 @@
             {
                 return thisrtf.RTFText;
             }
+        }
+
+        /// <summary>
+        /// Makes the current text the one that later changes are measured against.
+        /// </summary>
+        public void MarkTextAsSaved()
+        {
+            if (thisrtf != null)
+            {
+                s_savedtext = thisrtf.RTFText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the editor the binding settings of the source control, and the form its object ID.
+        /// </summary>
+        private void CopyBindingFromSource()
+        {
+            thisrtf.DataFieldName = fromrtf.DataFieldName;
+            thisrtf.TableName = fromrtf.TableName;
+            thisrtf.FieldType = fromrtf.FieldType;
+            thisrtf.FileFormat = fromrtf.FileFormat;
+            thisrtf.IDFieldName = fromrtf.IDFieldName;
+            thisrtf.IDTableName = fromrtf.IDTableName;
+            thisrtf.ReadOnly = fromrtf.ReadOnly;
+            thisrtf.TextID = fromrtf.TextID;
+            // Both names are compared ignoring case.
+            if (fromrtf.IDFieldName.ToUpper() == "TEKST" && fromrtf.IDTableName.ToLower() == "t29jobb_spesifikasjon")
+            {
+                // The extra list is added only when the "t168rcm_jobb" table in the form's data
+                // set has rows.
+                if (dbval_object.DSObject.Tables["t168rcm_jobb"].Rows.Count > 0)
+                {
+                    thisrtf.AddRCMLOV();
+                }
+            }
+            // The form's object ID is the first element of the source's TextID.
+            if (fromrtf.TextID != null)
+                this.FormObjectID = fromrtf.TextID[0];
         }
 
         protected override bool SetDetPanel()
@@ -122,40 +199,19 @@
                     thisrtf = (cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0];
                     if (fromrtf != null)
                     {
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).DataFieldName = fromrtf.DataFieldName;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).TableName = fromrtf.TableName;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).FieldType = fromrtf.FieldType;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).FileFormat = fromrtf.FileFormat;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).IDFieldName = fromrtf.IDFieldName;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).IDTableName = fromrtf.IDTableName;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).ReadOnly = fromrtf.ReadOnly;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).TextID = fromrtf.TextID;
-                        // Both names are compared ignoring case.
-                        if (fromrtf.IDFieldName.ToUpper() == "TEKST" && fromrtf.IDTableName.ToLower() == "t29jobb_spesifikasjon")
-                        {
-                            // The extra list is added only when the "t168rcm_jobb" table in the
-                            // form's data set has rows.
-                            if (dbval_object.DSObject.Tables["t168rcm_jobb"].Rows.Count > 0)
-                            {
-                                ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).AddRCMLOV();
-                            }
-                        }
-                        // The form's object ID is the first element of the source's TextID.
-                        if (fromrtf.TextID != null)
-                            this.FormObjectID = fromrtf.TextID[0];
+                        this.CopyBindingFromSource();
                         // Panel data is reloaded after the binding and object ID are set, so the
                         // editor shows the bound text.
                         this.UpdatePanelData();
-                        return b;
                     }
-                    else
+                    else if (rtfrowedittext != null)
                     {
                         // A null text leaves the editor as the panel built it.
-                        if (rtfrowedittext != null)
-                        {
-                            thisrtf.RTFText = rtfrowedittext;
-                        }
+                        thisrtf.RTFText = rtfrowedittext;
                     }
+
+                    // In both modes the editor now holds its starting text.
+                    this.MarkTextAsSaved();
                 }
             }
             return b;
@@ -166,14 +222,16 @@
             // Saving happens only with a source control and when the form is not read-only; in
             // plain-text mode this always returns false, and the text is read through RTFEditText
             // instead.
-            if(fromrtf != null)
-            {
-                if (!b_readonly)
-                    return base.Save();
-                else
-                    return false;
-            }
-            return false;
+            if (!this.SavesToDatabase)
+                return false;
+
+            bool b = base.Save();
+            // After a failed save the text still counts as changed.
+            if (b)
+            {
+                this.MarkTextAsSaved();
+            }
+            return b;
         }
 
         /// <summary>
@@ -275,8 +333,16 @@
         }
     }
 
+    /// <summary>
+    /// Editor window for one RTF text. Changed text is not dropped silently: closing the window
+    /// asks first, and a failed save keeps it open.
+    /// </summary>
     public class cJTRTFEditor : cJTRibbonFormWindow
     {
+        const string s_closetitle = "Lagre endringer";
+        const string s_closequestion = "Teksten er endret. Vil du lagre endringene?";
+        const string s_notsaved = "Teksten ble ikke lagret. Vinduet lukkes ikke.";
+
         cJTRTFForm editor;
 
         public string RTFEditText
@@ -312,6 +378,8 @@
             editor.Dock = System.Windows.Forms.DockStyle.Fill;
 
             this.Controls.Add(editor);
+            this.Shown += new System.EventHandler(cJTRTFEditor_Shown);
+            this.FormClosing += new FormClosingEventHandler(cJTRTFEditor_FormClosing);
             this.jtdialogenter += new System.EventHandler(cJTRTFEditor_jtdialogenter);
             
             this.AddRibbon();
@@ -323,11 +391,67 @@
         
         private void cJTRTFEditor_jtdialogenter(object sender, System.EventArgs e)
         {
-            // The result of Save is not checked, so the dialog returns OK even when nothing was
-            // saved, as in plain-text mode.
+            // Without a DialogResult the window stays open, so text that could not be saved is
+            // still there for the user.
+            if (!this.KeepText())
+                return;
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves a bound text, or accepts a plain text for the caller to read from RTFEditText.
+        /// Returns false, after telling the user, when changed text could not be saved.
+        /// </summary>
+        private bool KeepText()
+        {
             editor.Save();
 
-            this.DialogResult = DialogResult.OK;
+            // A successful save leaves no unsaved changes. The result of Save is not used, since
+            // it is also false in plain-text mode and for read-only text.
+            if (editor.SavesToDatabase && editor.HasUnsavedChanges)
+            {
+                cUserMessage.ShowMessage(s_notsaved);
+                return false;
+            }
+
+            // In plain-text mode nothing is stored, so the text is accepted here; otherwise the
+            // closing that follows would ask about text already confirmed.
+            editor.MarkTextAsSaved();
+            return true;
+        }
+
+        private void cJTRTFEditor_Shown(object sender, System.EventArgs e)
+        {
+            // The control may adjust its RTF while it is being shown. The user has not typed
+            // anything yet, so such adjustments must not count as changes.
+            editor.MarkTextAsSaved();
+        }
+
+        private void cJTRTFEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!editor.HasUnsavedChanges)
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, s_closequestion, s_closetitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // Yes counts as confirming the dialog, so the caller gets OK.
+                if (this.KeepText())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         public void RemoveDoubleClickHandlerFromEditor()
